The total devices audit says nothing until a project has more than 20,000 controlled devices, and then says only that the limit is passed. A designer gets no warning at 19,900, and at 20,350 cannot tell how much has to go.

The audit should also warn once a project has more than 18,000 controlled devices, with its own wording for being close to the limit. Both warnings should state how many devices were counted and how far that is from 20,000. The existing recommendation text and the 20,000 limit stay, and the audit's own description should mention the earlier level.

The audit today has a single outcome. Logic sets maxTotal to 20000, counts the locations whose ProductID belongs to a qualifying definition, and adds one warning if that count is strictly greater. The count lives only inside the if condition, so once the comparison is made the number is gone. The description that follows is the fixed sentence "Over 20,000 devices in project.", which repeats the message and gives no measure of the problem.

That leaves two gaps with one cause: the result is treated as yes or no when the useful information is a distance. Someone at 19,900 devices is 100 short of the limit and hears nothing. Someone above it learns that they are above it, but not whether the fix is a handful of devices or a redesign. Keeping the count in a variable serves both cases.

Two inputs show the difference. With 19,400 locations, all of them controlled, the present outer check compares 19,400 with 20,000, fails, and an empty list comes back. Under the new lines the outer check compares with 18,000 and passes, the count is 19,400, and the result is one warning saying the project is close to the recommended limit, described as "19,400 controlled devices found, 600 left before the limit of 20,000."

With 20,350 controlled locations, the present lines give the recommendation with the bare description. The new lines give the same recommendation text, and the description becomes "Over 20,000 devices in project. 20,350 controlled devices found, 350 over the limit." I keep the old sentence at the front so that the description still opens the way it does now. Anything that compares the whole description for equality would notice the extra sentence, and that is worth a search before this goes in.

The outer check has to move along with the new level. It is a shortcut: if all locations together do not exceed the limit, the controlled ones cannot either. Were it left at 20,000, a project with 19,400 locations would never reach the counting and the early warning would appear only in projects padded out with other devices. Comparing with the lower level keeps the same logic sound, because that level is now the lowest one at which anything is reported.

Lowering it also means that more projects pay for the count, which makes the shape of nlightIDs matter. It is a deferred query, so every Contains call walks the definitions again and calls IsNLightAir and IsNLightEnabled afresh. For 19,400 locations that is up to 19,400 walks. I put the identifiers in a HashSet<Guid> instead, so the definitions are read once and each lookup is cheap. Membership is the same, so the count is the same too, including when two definitions share an ID, since the counting runs over locations.

For severity I stay with MessageType.Warning in both cases. A milder type for the early message would be natural, but Warning is the only member these lines use and I would have to check what else the type offers and how it is displayed. Distinct wording carries the difference well enough. The alternative of a second message next to the first is worse: a project over the limit is also over 18,000, and telling it that it is close to the limit would be wrong. One message, chosen by whether the count exceeds the limit, avoids that.

The boundaries stay strict. Exactly 18,000 gives nothing and 18,001 gives the early warning with 1,999 left. Exactly 20,000 does not exceed the limit, so it moves from silence to the early warning with 0 left, which is accurate. At 20,001 the recommendation appears with 1 over. A project with 25,000 locations of which 12,000 are controlled passes the outer check and still yields nothing, as it does now.

That last case is why the new text says "controlled devices". The figure can be smaller than the number of all devices placed in the project, and a bare "devices found" would look like a miscount to anyone comparing it with a full list. The constructor's own summary already speaks of controlled devices, so the term fits.

The figures need a fixed format. The message texts contain "20,000" with a comma, and formatting with the machine's culture could put "20.350" beside it in the same warning. I format through CultureInfo.InvariantCulture, which needs System.Globalization. The two levels become constants of the class, because the method that builds the description needs the limit as well as Logic. The description in AuditMetaData and the summaries that mention only the limit have to name the earlier level, or they would understate what the audit does.

Tests should pin the counts around both levels: 18,000, 18,001, 20,000 and 20,001 controlled locations, checking the number of messages, the message text and the full description. A mixed project above 20,000 locations but with 18,000 or fewer controlled ones should return an empty list. One more case should run under a culture that groups digits with a dot and expect commas, since that is the detail most easily lost later.

@@ -1,15 +1,20 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using IXRARIX.SharedData.Data;
 
 namespace IXRARIX.ProductLogic.Audits
 {
     /// <summary>
-    /// Check that the total number of the devices in the project does not exceed a certain ammount.
+    /// Check that the total number of the devices in the project does not exceed a certain amount, and warn early when it comes close.
     /// </summary>
     public class TotalDevicesAudit : Audit
     {
+        // The recommended limit, and the lower level above which the audit already warns.
+        private const int MaxTotal = 20000;
+        private const int NoticeTotal = 18000;
+
         private IEnumerable<ProductInformation> productDefinitions;
         private IEnumerable<ProductLocation> productLocations;
 
@@ -20,7 +25,7 @@
         /// <param name="productLocations">The devices in the project.</param>
         public TotalDevicesAudit(IEnumerable<ProductInformation> productDefinitions, IEnumerable<ProductLocation> productLocations)
         {
-            this.Info = new AuditMetaData() { Name = "Total Devices Audit", Description = "Check that the total number of the devices in the project does not exceed 20,000.", Category = AuditMetaData.Kind.General };
+            this.Info = new AuditMetaData() { Name = "Total Devices Audit", Description = "Check that the total number of the devices in the project does not exceed 20,000, and warn early above 18,000.", Category = AuditMetaData.Kind.General };
             this.Requirements.HasConnections = true;
             this.Requirements.HasNlight = true;
             this.Requirements.HasNetworkDevices = true;
@@ -41,7 +46,8 @@
         }
 
         /// <summary>
-        /// Actual Logic for performing audit.
+        /// Actual Logic for performing audit. Gives at most one warning: either that the project is
+        /// over the recommended limit, or that it is close to it.
         /// </summary>
         /// <param name="productDefinitions">The device strings in the project.</param>
         /// <param name="productLocations">The devices in the project.</param>
@@ -54,17 +60,14 @@
                 throw new ArgumentNullException();
             }
 
-            int maxTotal = 20000;
-
             List<AuditMessage> toReturn = new List<AuditMessage>();
 
-            // Cheap first check: unless the whole project has more than the limit, nLight devices
-            // cannot exceed it, so the definition scan is skipped.
-            if(productLocations.Count() > maxTotal)
+            // Cheap first check: unless the whole project has more devices than the notice level,
+            // the controlled ones cannot exceed it either, so the definition scan is skipped.
+            if(productLocations.Count() > NoticeTotal)
             {
-                // Deferred LINQ query, so it is evaluated again for each product location checked
-                // by Contains below.
-                IEnumerable<Guid> nlightIDs = productDefinitions.Where(
+                // Built once, so the definitions are not scanned again for each product location.
+                HashSet<Guid> nlightIDs = new HashSet<Guid>(productDefinitions.Where(
                     (x) =>
                     {
                         return x.IsNLightAir() || x.IsNLightEnabled();
@@ -74,27 +77,51 @@
                     {
                         return x.ID;
                     }
-                );
+                ));
 
-                // Counts locations whose definition is nLight Air or nLight enabled. The test is
-                // strict, so exactly 20,000 gives no warning.
-                if (productLocations.Where(
+                // Counts locations whose definition is in the set above.
+                int deviceCount = productLocations.Where(
                     (x) =>
                     {
                         return nlightIDs.Contains(x.ProductID);
                     }
-                ).Count() > maxTotal)
+                ).Count();
+
+                // Both tests are strict, so exactly 20,000 is still only close to the limit.
+                if (deviceCount > NoticeTotal)
                 {
+                    string text = deviceCount > MaxTotal
+                        ? "It is recommended to not have over 20,000 devices in a project"
+                        : "The project is close to the recommended limit of 20,000 devices";
+
                     // The warning refers to the whole project, so it names no entities.
                     List<Entity> entities = new List<Entity>();
-                    AuditMessage warning = new AuditMessage("It is recommended to not have over 20,000 devices in a project", entities);
+                    AuditMessage warning = new AuditMessage(text, entities);
                     warning.Type = AuditMessage.MessageType.Warning;
-                    warning.Description = "Over 20,000 devices in project.";
+                    warning.Description = TotalDevicesAudit.DescribeTotal(deviceCount);
                     toReturn.Add(warning);
                 }
             }
 
             return toReturn;
         }
+
+        /// <summary>
+        /// Describe the device total by its distance from the recommended limit.
+        /// </summary>
+        /// <param name="deviceCount">The number of controlled devices in the project.</param>
+        /// <returns>The description for the audit message.</returns>
+        private static string DescribeTotal(int deviceCount)
+        {
+            // Fixed culture, so the figures match the "20,000" written in the messages.
+            CultureInfo culture = CultureInfo.InvariantCulture;
+
+            if (deviceCount > MaxTotal)
+            {
+                return string.Format(culture, "Over {0:N0} devices in project. {1:N0} controlled devices found, {2:N0} over the limit.", MaxTotal, deviceCount, deviceCount - MaxTotal);
+            }
+
+            return string.Format(culture, "{0:N0} controlled devices found, {1:N0} left before the limit of {2:N0}.", deviceCount, MaxTotal - deviceCount, MaxTotal);
+        }
     }
 }
